Chat bubbles can already compute a width that follows their text, but nothing lets a prefab turn this on, so short messages sit in full-width bubbles. Make it selectable in the Inspector, with adjustable side padding and a minimum bubble size. Existing prefabs must look unchanged.

Delay has a branch that sizes the bubble from strWidth, capped at maxW, and writes the result to both the image and the cell. It depends on isAutio, which is a private field with no SerializeField and no initial value, so it starts false and a prefab has no way to change it. The sizing work is there; what is missing is the switch, plus the two settings that make it practical for different bubble art.

I expose the existing isAutio flag instead of adding a parameter to setText. Whether a bubble fits its text is a property of the prefab's look, and callers such as TalkPoPo should keep passing the same three arguments. The 40 units of side padding become a serialized value that defaults to 40, because how much room the text needs depends on the background graphic. I also add a minimum size, since one or two characters would otherwise give a very narrow bubble. It applies after the maxW cap, and its zero default means no minimum.

Take a strWidth of 120 with maxW at 300. Today isAutio is false, so the 160 that the branch would produce is never used. With the flag on and the other defaults kept, the width is 160. Take a strWidth of 20 and a text height of 20: the fitted size is 60 by 57, and a minimum of 100 by 80 raises it to 100 by 80. A strWidth of 500 gives 340, unless the minimum width is larger, in which case the minimum wins.

Prefabs saved before this load the flag as false, so they skip the branch. For right-side bubbles TalkPoPo subtracts the cell's own sizeDelta.x, so their position should follow the fitted width. A test should pin the flag's default, the three sizes above, and that image and cell receive the same size. Whether the text's anchors suit a narrower bubble probably has to be checked on each prefab.

@@ -30,7 +30,12 @@
     float strWidth;
     int cont;
     System.Action<TalkPoPoCell> cb;
-    bool isAutio;
+    [Tooltip("Fit the bubble width to the text instead of keeping the image width.")]
+    [SerializeField] bool isAutio = false;
+    [Tooltip("Total side padding added to the text width when the bubble fits its text.")]
+    [SerializeField] float autoPadW = 40;
+    [Tooltip("Smallest bubble size when the bubble fits its text; 0 means no minimum.")]
+    [SerializeField] Vector2 autoMinSize = Vector2.zero;
     Vector2 imgSizeDataOld;
 
     // Awake is called before Update
@@ -114,12 +119,17 @@
         h = txt.GetComponent<RectTransform>().sizeDelta.y + 37;
         if (isAutio)
         {
-            // The width is the text width capped at maxW, plus 40; for example, a strWidth of 120
-            // gives 160.
+            // The width is the text width capped at maxW, plus autoPadW; for example, a strWidth
+            // of 120 with a padding of 40 gives 160.
             if (strWidth > maxW)
-                w = maxW + 40;
+                w = maxW + autoPadW;
             else
-                w = strWidth + 40;
+                w = strWidth + autoPadW;
+
+            // Very short text would squeeze the bubble graphic, so each side is raised to the
+            // minimum.
+            w = Mathf.Max(w, autoMinSize.x);
+            h = Mathf.Max(h, autoMinSize.y);
 
             image.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
             this.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
